The texts this class hands back are vague. When the page returns nothing, callers get a message about a "Web Api" that "did not appropriately respond with a WebApiResult", which says nothing about which call failed. When the page's own message cannot be read, callers get a bare "Unknown error". The matching log lines are just as thin. The public calls also have no documentation saying what the message means. Every message and log line should name the function involved and what went wrong, and the public calls should be documented. This matters because the register shows or records these texts when a drawer request fails.

CallWebApiFunction builds a WebApiResult<T> with success false and message "Unknown error". Before that, it runs the named page function through Invoke. If the response is null, it replaces the message with "The \"Web Api\" did not appropriately respond with a WebApiResult" and logs "CallWebApiFunction: failed calling " plus the function name. Otherwise it reads each property of the result by name from the script object and converts it. A conversion that throws is swallowed, and that property keeps what it had. So "Unknown error" reaches a caller in one case only: the page answered, its message member was non-null, and converting it to string threw.

Neither text helps the reader. The null-response text is written for whoever wrote the page contract, and it does not say which function was asked. "Unknown error" is worse, because it is the same for every function. The terminal asks for the cash drawer through Security_RequestAndLogOpenDrawer and gets one of these results back. Whatever it does with the message, probably showing it or logging it, it cannot tell a drawer request from a login check by the text alone.

The log line on a null response does name the function, but not the page address or how many arguments went with it. A null from InvokeScript most often means the function is not defined on the loaded page or returned undefined. So the address of the page that was actually loaded is the most useful extra fact for whoever reads the log. WebApiUrl is a static property on this class, so it is at hand.

The fatal log in CallIXRORIOWebService, "perhaps it hasn't been set?", guesses at the cause and omits the address that was not called. The info line just before it already records the address. Still, a fatal entry that stands alone in a filtered log should say what was skipped and what to set. That is WebApi.WebBrowserFactory, which the program's start-up code assigns.

I want all of these texts gathered as private const format strings next to the fields. Each gets a short summary saying when it is used and what its placeholders are. Inline literals are what the file does now. Keeping the texts together lets them be reviewed, and later translated, without hunting through the method. Making them format strings with the function name as an argument avoids string concatenation spread over the method. The function name is an argument, not part of the format, so braces in it cannot break string.Format.

The fallback message becomes "The web page gave no readable message for \"{0}\"." with the function name filled in at construction. That describes the one case it survives to, and it names the call. The null-response message becomes "The web page did not return a result for \"{0}\"; the function may be missing from the page." The "may be" is deliberate, because a page function that exists but returns undefined gives the same null. The log line becomes "CallWebApiFunction: \"{0}\" with {1} argument(s) returned nothing from {2}", filled with the function name, the argument count and WebApiUrl.

I do not change the swallowed catch or add anything to it. The task is the text callers and log readers get, not how conversion failures are handled. The comment above the result initializer now says "These defaults are what a null response returns". That was already half wrong, since the null branch replaces the message. It has to describe the new default, so I rewrite it to say success stays false unless the page says otherwise, that the message names the function, and that a null response replaces it below. It keeps the note that a property whose conversion fails keeps its prior value.

For the argument count I write args == null ? 0 : args.Length. The two Security_ methods pass no arguments, so args is an empty array there and the count is 0. But a caller could pass null explicitly for the params array, and a log line should never be the thing that throws.

The documentation goes on CallWebApiFunction, on both Security_ methods and on WebApiUrl. CallWebApiFunction gets a summary, typeparam, params and a returns section. The returns section spells out the two failure messages and says the message may be shown to whoever is at the register. The Security_ methods get short summaries that point to CallWebApiFunction for failure messages. WebApiUrl's summary says it must be set before Initialize and that it appears in the null-response log. That last point is new, so it should be documented. The other doc comments in the file already use summary blocks, so this matches.

Callers will notice that the message text differs. Take a page where WebApiSecurity_isLoggedIn is not defined. Security_IsLoggedIn returns success false and today's message is "The \"Web Api\" did not appropriately respond with a WebApiResult". After the change it is "The web page did not return a result for \"WebApiSecurity_isLoggedIn\"; the function may be missing from the page.". The log changes from "CallWebApiFunction: failed calling WebApiSecurity_isLoggedIn" to "CallWebApiFunction: \"WebApiSecurity_isLoggedIn\" with 0 argument(s) returned nothing from " followed by the configured page address.

For the second case, take Security_RequestAndLogOpenDrawer where the page returns an object whose message member is a script object that will not convert to string. Today the caller gets "Unknown error". After the change it gets "The web page gave no readable message for \"WebApiSecurity_requestAndLogOpenDrawer\".". If the page's message is null, the loop sets message to null exactly as before, and if it converts, the page's own text wins as before.

Nothing else moves. success still defaults to false and the null path still returns early. The property loop, the late binding and the conversion are untouched. The signatures and the static properties the start-up code assigns keep their names and types, and the terminal's call compiles as it does today. The only thing a caller comparing message strings would see is the new wording, and I doubt anything in the program compares the old wording. That still has to be checked in the terminal's handling of the drawer result.

A test should pin down three things. A null response yields the new missing-result message with the function name in it. A result whose message fails conversion yields the fallback that names the function. A null args array does not make the null-response logging throw.

@@ -28,6 +28,28 @@
         /// </summary>
         private ManualResetEvent resetEvent = new ManualResetEvent(false);
 
+        /// <summary>
+        /// Message a result starts with. It is what the caller gets when the page answers but its
+        /// own message cannot be converted, so it names the function that was called.
+        /// {0} is the function name.
+        /// </summary>
+        private const string NoMessageFromPageText = "The web page gave no readable message for \"{0}\".";
+        /// <summary>
+        /// Message returned when the page answers a call with nothing at all, which usually means
+        /// the function is not defined on the page. {0} is the function name.
+        /// </summary>
+        private const string NoResultFromPageText = "The web page did not return a result for \"{0}\"; the function may be missing from the page.";
+        /// <summary>
+        /// Logged when the page returns nothing. {0} is the function name, {1} the number of
+        /// arguments passed and {2} the address of the page.
+        /// </summary>
+        private const string NoResultLogText = "CallWebApiFunction: \"{0}\" with {1} argument(s) returned nothing from {2}";
+        /// <summary>
+        /// Logged when no browser can be created for a web service call. {0} is the address that
+        /// was not called.
+        /// </summary>
+        private const string NoBrowserLogText = "The WebBrowserFactory did not return a browser, so {0} was not called. Set WebApi.WebBrowserFactory before calling the web service.";
+
         private WebApi()
         {
 
@@ -53,6 +75,19 @@
             resetEvent.WaitOne();
         }
 
+        /// <summary>
+        /// Calls a JavaScript function of the Web Api page and returns its answer. Blocks until
+        /// the page has finished loading.
+        /// </summary>
+        /// <typeparam name="T">The type of the value the page returns in its result.</typeparam>
+        /// <param name="functionName">Name of the page function, for example "WebApiSecurity_isLoggedIn".</param>
+        /// <param name="args">Arguments handed to the page function.</param>
+        /// <returns>
+        /// The page's result, copied member by member. When the page returns nothing, success is
+        /// false and message says that no result came back for the named function. When the
+        /// page's own message cannot be converted, message says so and names the function. The
+        /// message may be shown to whoever is at the register, so it is written for them.
+        /// </returns>
         public WebApiResult<T> CallWebApiFunction<T>(string functionName, params object[] args)
             where T : struct
         {
@@ -63,18 +98,20 @@
             var response = this.Invoke(new Func<object>(() => browser.Document.InvokeScript(functionName, args)));
             
             Type webApiResultType = typeof(WebApiResult<T>);
-            // These defaults are what a null response returns; a property whose value fails
+            // success stays false unless the page says otherwise. The message names the function
+            // so that a result whose own message fails conversion still says which call it
+            // belongs to; a null response replaces it below. A property whose value fails
             // conversion keeps its prior value.
             var webApiResult = new WebApiResult<T>()
                 {
                     success = false,
-                    message = "Unknown error"
+                    message = string.Format(NoMessageFromPageText, functionName)
                 };
 
             if (response == null)
             {
-                webApiResult.message = "The \"Web Api\" did not appropriately respond with a WebApiResult";
-                log.Error("CallWebApiFunction: failed calling " + functionName);
+                webApiResult.message = string.Format(NoResultFromPageText, functionName);
+                log.Error(string.Format(NoResultLogText, functionName, args == null ? 0 : args.Length, WebApiUrl));
                 return webApiResult;
             }
             else
@@ -127,7 +164,7 @@
             }
             catch (Exception ex)
             {
-                log.Fatal("The WebBrowserFactory did not return correctly, perhaps it hasn't been set?", ex);
+                log.Fatal(string.Format(NoBrowserLogText, fullUrl), ex);
             }
             if (webBrowser == null)
             {
@@ -139,11 +176,25 @@
             webBrowser.Navigate(fullUrl);
         }
 
+        /// <summary>
+        /// Asks the page whether someone is logged in to the register.
+        /// </summary>
+        /// <returns>
+        /// The page's answer; see <see cref="CallWebApiFunction{T}"/> for the message given when
+        /// the page does not answer properly.
+        /// </returns>
         public WebApiResult<bool> Security_IsLoggedIn()
         {
             return CallWebApiFunction<bool>("WebApiSecurity_isLoggedIn");
         }
 
+        /// <summary>
+        /// Asks the page for permission to open the cash drawer and to log the opening.
+        /// </summary>
+        /// <returns>
+        /// The page's answer; see <see cref="CallWebApiFunction{T}"/> for the message given when
+        /// the page does not answer properly.
+        /// </returns>
         public WebApiResult<bool> Security_RequestAndLogOpenDrawer()
         {
             return CallWebApiFunction<bool>("WebApiSecurity_requestAndLogOpenDrawer");
@@ -169,6 +220,10 @@
         /// Shared by Initialize and CallIXRORIOWebService; each call to it yields a new browser.
         /// </summary>
         public static IWebBrowserFactory WebBrowserFactory { get; set; }
+        /// <summary>
+        /// Address of the page whose functions CallWebApiFunction calls. Must be set before
+        /// Initialize runs; it also appears in the log when the page returns nothing.
+        /// </summary>
         public static string WebApiUrl { get; set; }
     }
 }
